The commentary test checks the message right after it appears and again once it has gone, but never near the end of its time. Nothing checks what happens when a second message arrives while one is showing. A second message could vanish when the first one's time runs out and no test would catch it. The commentary timing should be covered properly for both cases.

ACommentaryMessageReplacesThePossessorForItsTime sets a one-second message with SetCommentaryMessage("What a save!", 1f) and runs 30 frames. It checks the text, that the commentary object is active and that the possessor is hidden. It then runs 60 more frames and expects the text to be a single space. The file treats a frame as a sixtieth of a second: the clock test speaks of 61 frames as just over one second, and this test calls 90 frames 1.5 s. So the message is checked at 0.5 s and at 1.5 s. Between those points the test pins nothing down. A message that dropped after 0.6 s would pass exactly as one that lasts its full second.

The test also sets only one message. In play, commentary comes in bursts: a save, then a corner. The HUD probably keeps one running timer for the commentary. If it does not restart that timer when a new message comes in, the second message disappears when the first one's time is up. That is the failure this test should catch.

I keep the existing test and split its final 60 frames into 24 and 36. After the 24, at 54 frames or 0.9 s, the text must still read "What a save!". The last check still falls at 90 frames, so its comment about 1.5 s stays true. I considered also asserting that the possessor comes back once the message ends. Whether the possessor shows at that point depends on someone holding the ball in the simulated match, so that check could fail for reasons that have nothing to do with the HUD.

Next to it I add a test for a second message. It sets "What a save!" for 1 s, runs 30 frames, then sets "Corner kick" for 1 s. After one frame the new text must show. After 44 more frames the second message is 45 frames (0.75 s) old, but 75 frames (1.25 s) have passed since the first. A shared timer that was not reset would already show " " here, while a restarted timer still shows "Corner kick". The possessor must still be hidden at that point too. After 45 further frames, 1.5 s after the second message, the text must be " " again, so the second message does not stay forever.

With the current lines, a HUD that never resets its timer passes every existing check. With the new lines it fails at the 0.75 s check in the new test. A HUD that cuts messages short fails at the 0.9 s check in the old test. Both tests use StartMatch, so they start in live play like the other tests that call it, and they touch no shared configuration that needs restoring.

@@ -102,8 +102,31 @@
 		Assert.True(hud.commentary.gameObject.activeSelf);
 		// The message takes the possessor's place while it lasts.
 		Assert.False(hud.possessor.gameObject.activeSelf);
-		Frames(60);
+		Frames(24);
+		// At 0.9 s the 1 s message is still shown.
+		Assert.Equal("What a save!", hud.commentary.text);
+		Frames(36);
 		// After 1.5 s the 1 s message has gone and the text is a single space.
+		Assert.Equal(" ", hud.commentary.text);
+	}
+
+	[Fact]
+	public void ALaterCommentaryMessageGetsItsOwnFullTime()
+	{
+		var hud = StartMatch();
+		hud.SetCommentaryMessage("What a save!", 1f);
+		Frames(30);
+		// A second message half a second into the first replaces it at once.
+		hud.SetCommentaryMessage("Corner kick", 1f);
+		Frames(1);
+		Assert.Equal("Corner kick", hud.commentary.text);
+		// 1.25 s after the first message and 0.75 s after the second, only the first one's time
+		// has run out, so the second is still shown.
+		Frames(44);
+		Assert.Equal("Corner kick", hud.commentary.text);
+		Assert.False(hud.possessor.gameObject.activeSelf);
+		Frames(45);
+		// 1.5 s after the second message it has gone too.
 		Assert.Equal(" ", hud.commentary.text);
 	}
 
